Fluorescence captures with shading compensation do avoidable work. During setup, a list that repeats an excited filter at several exposures loads the same reference extract once per entry and throws away all but one. During capture, every frame then searches for its extract by filter pair, although its place in the list already determines it.

Load each distinct filter's extract only once, and make the per-frame work as light as possible, since it runs for every image of a scan. Compensation results, image metadata and the error for an unknown filter pair must stay as they are.

There are two costs here, one at setup and one per frame. At setup, the constructor walks every exposure and filter entry and calls GetExtract for each, storing the result under the excited filter pair. When two entries share a pair, the second load overwrites the first, so the first was wasted. The field comment even records this by saying that the last load is the one kept.

The per-frame cost sits in CompensateIfRequested. It takes ImageIndex modulo the list length to find the entry, reads the excited filter from it, and then hashes that filter to find the extract in m_refExtractTable. The position in the list already determines the answer, so the hash and equality work on ExcitedFilterPair buys nothing. The row and column scan wraps its projection so that this method runs for each image, and the Z series calls it too, so it really is on the acquisition path.

Take a list of three entries: filter A at 50 ms, filter A at 200 ms and filter B at 100 ms. Today the constructor makes three GetExtract calls and ends with two table entries, the first A extract having been dropped. With the new loop it makes two calls. Positions 0 and 1 hold the same A extract and position 2 holds B, while the table still has its two entries.

Now take ImageIndex 4 with that list. Today 4 modulo 3 gives position 1, the filter there is A, and the dictionary is searched for A. Afterwards the same modulo gives position 1 and the extract is read straight out of an array. Both routes reach A's extract, and the metadata for that frame still says filter A at 200 ms.

So I want an array of extracts parallel to m_exposuresAndFilters, filled once in the constructor. The alternative would be to drop the dictionary altogether, but GetReferenceExtract takes a filter pair rather than an image, and m_refExtractTable is protected, so derived classes may read it. Keeping the table for lookups by pair and adding a private array for lookups by position leaves that surface alone. The array holds references only, so the memory cost is negligible.

Skipping repeated loads is safe as far as the arguments show. Each call passes the objective, the filter pair, the camera settings, the readout extent, the binning and a constant false; the entry's exposure is not among them. Two entries with equal pairs therefore ask for the same thing. The one shift is that the first load is kept instead of the last, which would matter only if the stored reference changed while the constructor was running. I accept that, and the field comment has to say so correctly. The objective lookup by name does not depend on the entry either, so it can move ahead of the loop.

I considered going further and holding each extract's Array and ShadingCompensationLevel directly. I don't want that, because I would be assuming that neither changes after loading, and the extract type may well manage its buffer itself. Reading them from the extract for each frame keeps today's behaviour and costs two member reads. The normalisation over the pixels probably dominates the frame time anyway, so I expect the per-frame gain to be modest and the setup gain to be the larger one when filters repeat.

MakeFilteredImageInfo has a smaller version of the same habit: it works out the modulo and indexes the list twice, once for the exposure and once for the filter. Fetching the entry once and reading both values from it does half the indexing and also makes it obvious that they belong together. The two private helpers then collapse into one that returns the whole entry. I keep exposureMs declared as float, because the old helper returned float and the scaling array is built from it. GetReferenceExtract likewise searches the table twice on success, and TryGetValue makes that one search with the same ArgumentException for an unknown pair.

The on/off decision needs care. CompensateIfRequested currently tests whether the table is null; it will test the new array instead. Both are created in the same branch under m_applyCompensation, so they are null together. The thing to check is that no derived class replaces the table or the entry list after construction, since the array would not follow; that seems unlikely. An empty list still fails on the modulo when compensation is applied, as it does now.

A test should use a list with a repeated filter and count the GetExtract calls, expecting one per distinct pair. It should then compensate frames with indices 0 to 4 and confirm that each uses the extract belonging to its position, and that exposure and filter in the metadata match that position. Two more cases are worth pinning: without compensation the image is left untouched, and GetReferenceExtract throws for a pair outside the list.

@@ -26,9 +26,14 @@
         protected ExposureExcitedFilterPair[] m_exposuresAndFilters;
         /// <summary>
         /// Null unless compensation was requested. When the list repeats an excited pair, the
-        /// entries share one key, and the last load is the one kept.
+        /// entries share one key, and the extract is loaded only for the first of them.
         /// </summary>
         protected Dictionary<ExcitedFilterPair, FluorescenceReferenceExtract> m_refExtractTable;
+        /// <summary>
+        /// The extracts of m_refExtractTable in the order of m_exposuresAndFilters, so that the
+        /// extract for an image is found by position. Null unless compensation was requested.
+        /// </summary>
+        private FluorescenceReferenceExtract[] m_refExtractsByPosition;
         protected bool m_applyCompensation;
 
         protected TakeFluorescenceBase(VectorizedSlideScanner scanner, IlluminationManager illum, TriggerManager trigger, ITriggeredImagingSensor sensor,
@@ -41,10 +46,20 @@
             if (m_applyCompensation)
             {
                 m_refExtractTable = new Dictionary<ExcitedFilterPair, FluorescenceReferenceExtract>();
-                foreach (var f in m_exposuresAndFilters)
+                m_refExtractsByPosition = new FluorescenceReferenceExtract[m_exposuresAndFilters.Length];
+                var objective = scanner.ScopeInfo.GetObjectiveByName(resolution.ObjectiveName);
+                for (int i = 0; i < m_exposuresAndFilters.Length; i++)
                 {
-                    ExcitedFilterPair efp = f.ExcitedFilter;
-                    m_refExtractTable[efp] = scanner.FluorescenceReferenceStore.GetExtract(scanner.ScopeInfo.GetObjectiveByName(resolution.ObjectiveName), efp, this.CameraSettings, this.ImageReadoutExtent, m_resampleBinning, false);
+                    ExcitedFilterPair efp = m_exposuresAndFilters[i].ExcitedFilter;
+                    FluorescenceReferenceExtract refExtract;
+                    // The extract does not depend on the exposure, so entries that repeat an
+                    // excited pair share one load.
+                    if (!m_refExtractTable.TryGetValue(efp, out refExtract))
+                    {
+                        refExtract = scanner.FluorescenceReferenceStore.GetExtract(objective, efp, this.CameraSettings, this.ImageReadoutExtent, m_resampleBinning, false);
+                        m_refExtractTable.Add(efp, refExtract);
+                    }
+                    m_refExtractsByPosition[i] = refExtract;
                 }
             }
             m_scanner.SetupForImagingMode(EImagingMode.im_Fluorescence);
@@ -56,33 +71,35 @@
         /// </summary>
         public FluorescenceReferenceExtract GetReferenceExtract(ExcitedFilterPair efp)
         {
-            if (!m_refExtractTable.ContainsKey(efp))
+            FluorescenceReferenceExtract refExtract;
+            if (!m_refExtractTable.TryGetValue(efp, out refExtract))
                 throw new System.ArgumentException(StringTable.Get(-524042146));
 
-            return m_refExtractTable[efp];
+            return refExtract;
         }
 
         protected override Mango.Data.CameraSettings CameraSettings => FluorescentCameraSettings;
 
         protected void CompensateIfRequested(ImagePipelineInfo info)
         {
-            // Whether the table exists decides compensation here. The constructor creates it
+            // Whether the array exists decides compensation here. The constructor creates it
             // exactly when applyCompensation is true.
-            if (m_refExtractTable != null)
+            if (m_refExtractsByPosition != null)
             {
                 // local shading compensation
-                var efp = GetExcitedFilter(info);
-                var refExtract = m_refExtractTable[efp];
+                var refExtract = m_refExtractsByPosition[info.ImageIndex % m_refExtractsByPosition.Length];
                 Combine.NormalizeWordInPlaceWithOffset(info.Image, info.ImageSize, info.DarkOffset, refExtract.Array, (byte)refExtract.ShadingCompensationLevel);
             }
         }
 
         protected FilteredImageInfo<ExcitedFilterPair> MakeFilteredImageInfo(ImagePipelineInfo info, PointD_3D site)
         {
-            // Exposure and filter are read from the same modulo position, so the metadata matches
-            // the pair used for compensation. Each call stamps the current time and a fresh Guid.
-            var exposureMs = GetExposureTime(info);
-            var filterInfo = GetExcitedFilter(info);
+            // Exposure and filter are read from one entry, at the same modulo position that
+            // selects the extract for compensation. Each call stamps the current time and a
+            // fresh Guid.
+            var exposureAndFilter = GetExposureAndFilter(info);
+            float exposureMs = exposureAndFilter.ExposureMs;
+            var filterInfo = exposureAndFilter.ExcitedFilter;
             var emissFilter = filterInfo.FilterPair;
             return new FilteredImageInfo<ExcitedFilterPair>(filterInfo, exposureMs,
                 info.ImageSize, 1, ResampleSettings.Unity, string.Empty, emissFilter.DisplayName, false, EImagingMode.im_Fluorescence, typeof(ushort), CameraSettings,
@@ -93,18 +110,12 @@
 
         #region support
 
-        private ExcitedFilterPair GetExcitedFilter(ImagePipelineInfo info)
+        private ExposureExcitedFilterPair GetExposureAndFilter(ImagePipelineInfo info)
         {
             // For example, with three pairs, image indices 0, 1, 2, 3 and 4 map to entries 0, 1,
             // 2, 0 and 1, so the frames cycle through the filters in list order.
             var i = info.ImageIndex % m_exposuresAndFilters.Length;
-            return m_exposuresAndFilters[i].ExcitedFilter;
-        }
-
-        private float GetExposureTime(ImagePipelineInfo info)
-        {
-            var i = info.ImageIndex % m_exposuresAndFilters.Length;
-            return m_exposuresAndFilters[i].ExposureMs;
+            return m_exposuresAndFilters[i];
         }
 
         #endregion
